The list's copy, docMarker and help members take loosely typed optional arguments, and a null string passed to any of them is refused with an invalid argument type error. Null is a legal string value, and a COM client holding an unset string can easily send one, so the error blames the type of an argument that is fine. An explicitly passed null should be treated as a string and reach the wrapped list, which decides what it means. Leaving an argument out must keep working as it does today, and values that are not strings must still be refused.

The three members involved accept plain object parameters marked Optional and decide at run time which inner overload to call. They do that with two kinds of test: "is Missing" for an argument left out, and "is string" for one supplied. The first is sound. The second has a hole, because in C# the expression "null is string" is false. A null reference has no runtime type, so it matches neither test and drops through to the throw at the end.

For docMarker this is easy to follow. A call with no argument arrives as Missing and reaches r.docMarker(). A call with "x" reaches r.docMarker("x"). A call with null fails both conditions and ends in an ArgumentException reading "Invalid argument type for function: HideDrawList.docMarker". That text is misleading, since the parameter the inner overload takes is a string and null is a perfectly good value for one. The existing comment even records that null throws, but it gives no reason, and I take it as a description of what the test happens to do.

In copy the same hole appears in every position. copy(null, "b") fails the first condition on o1 and the second on both o1 and o3. copy("a", "b", null) fails the first because null is not Missing, and the second because null is not a string. Neither call ever gets to r.copy, so the wrapped list has no chance to accept the value or to explain what is wrong with it.

This matters because the class exists to serve COM clients, and that is where a null is likely to turn up. An omitted optional argument comes across the boundary as Missing, while an empty variant comes across as a null reference, and a variant holding a null string pointer should do the same. A script or macro that passes a string variable it has not filled in therefore gets a type error for something it regards as a string.

The rule I want is that Missing, and only Missing, means an argument was left out, and that null means a string whose value is null. The tempting alternative is to fold null into the omitted case, so that copy("a", "b", null) calls the two-argument overload. I decide against it. It hides a value the caller really supplied, and it can't apply to the first two positions of copy, where there is no shorter overload to fall back to. One meaning for null in all positions is simpler to explain and to test.

I also don't want to write "o1 == null || o1 is string" at each spot. That is seven type tests across the three members, and the casts sitting beside them have to agree with whatever the tests allow. A small private helper, tryGetString, answers both questions together: it says whether the argument can stand for a string, and it hands back the string. The branches then pass s1, s2 and s3, or s, straight to the inner call, and no cast is left to drift away from its condition. It uses only "as" and a null comparison, so nothing new has to be imported.

With that in place, copy("a", "b") still arrives with Missing in o3 and calls r.copy("a", "b"). copy("a", "b", "c") still calls the three-argument overload. copy("a", "b", null) now calls r.copy("a", "b", null), and copy(null, "b") calls r.copy(null, "b"). docMarker(null) and help(null) call their one-string inner forms with null instead of throwing here.

The helper has to keep turning away everything else. For the number 5, "as string" yields null while the object itself is not null, so the result is false and the call falls through to the throw as before. Missing behaves the same way, which matters in copy: a call with only the first argument has Missing in o2, so neither branch matches and it is still refused. A database-style null arrives as DBNull, which is an object and not a null reference, so that stays refused too. I leave it alone because it is a separate value with its own meaning.

Overload choice inside the branches deserves a moment's thought, since null can be ambiguous to the compiler when written as a literal. Here the variables are declared as string, so the inner overload is picked from the static type exactly as the casts do now. Definite assignment also works out: within a branch every tryGetString in the condition has run and returned true, so each variable that the inner call uses has been set.

What a caller notices is confined to nulls. Code that relies on the ArgumentException to catch a null now sees whatever the inner list does with it. That may be a result, or it may be another exception; how the inner overloads treat null still has to be checked, but either answer comes from the code that knows what the string is for. The throws stay where they are for arguments that really have the wrong type. Other wrappers in the program only construct this class around an inner list, and the constructor signature is not involved.

Several comments become false with the new rule. The file's header describes only Missing, the comment in copy says a null string reaches the exception, and the one in docMarker says null throws. They have to state the new meaning, and copy deserves a summary because its third parameter is where omitted and null are easiest to confuse.

A test should use a stand-in inner list that records which overload is called and with what. It should pin copy with the third argument omitted, null and "c", expecting the two-argument form once and the three-argument form twice, plus copy with null in the first and the second position. For docMarker and help it should cover omitted, null, "x" and 5, with only the last one throwing ArgumentException. DBNull is worth one case as well, so that nobody later widens the helper by accident.

@@ -4,7 +4,8 @@
  * callers can go on to use that class's selection members. Entity and container results are
  * wrapped as ModelEntityImpl and PrimitiveModelEntityImpl. Methods with optional object parameters
  * pick an inner overload from the runtime types of their arguments, treating Missing as an omitted
- * argument. Equality and hashing defer to the wrapped list.
+ * argument and null as a string argument whose value is null. Equality and hashing defer to the
+ * wrapped list.
  */
 namespace FenteVo
 {
@@ -45,21 +46,30 @@
 		{
 			r.clear();
 		}
+		/// <summary>
+		/// Leaving out the third argument is not the same as passing null for it. copy("a", "b")
+		/// calls the two-argument inner copy, while copy("a", "b", null) calls the three-argument
+		/// one and forwards the null.
+		/// </summary>
 		public HideDraw copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
+			string s1;
+			string s2;
+			string s3;
 			// Two strings with the third argument omitted call the two-argument inner copy. For
 			// example, copy("a", "b") arrives with o3 as Missing.
-			if((o1 is string) && (o2 is string) && (o3 is Missing)) 
-			{ 
-				VelteLix.HideDraw temp = r.copy((string)o1,(string)o2);
+			if(tryGetString(o1, out s1) && tryGetString(o2, out s2) && (o3 is Missing)) 
+			{ 
+				VelteLix.HideDraw temp = r.copy(s1,s2);
 				HideDraw t = new HideDrawImpl(temp);
 				return t;
 			}
-			// Three strings call the three-argument overload. Any other combination, including a
-			// null string, reaches the exception below.
-			if((o1 is string) && (o2 is string) && (o3 is string)) 
-			{ 
-				VelteLix.HideDraw temp = r.copy((string)o1,(string)o2,(string)o3);
+			// Three strings, any of which may be null, call the three-argument overload. Any other
+			// combination, such as an omitted second argument or a number, reaches the exception
+			// below.
+			if(tryGetString(o1, out s1) && tryGetString(o2, out s2) && tryGetString(o3, out s3)) 
+			{ 
+				VelteLix.HideDraw temp = r.copy(s1,s2,s3);
 				HideDraw t = new HideDrawImpl(temp);
 				return t;
 			}
@@ -165,15 +175,16 @@
 		}
 		public string docMarker([Optional] object o1)
 		{
-			// An omitted argument selects the no-argument inner docMarker. A string selects the
-			// one-argument form, and null or any other type throws.
+			// An omitted argument selects the no-argument inner docMarker. A string, including a
+			// null one, selects the one-argument form, and any other type throws.
 			if((o1 is Missing)) 
 			{ 
 				return  r.docMarker();
 			}
-			if((o1 is string)) 
-			{ 
-				return  r.docMarker((string)o1);
+			string s;
+			if(tryGetString(o1, out s)) 
+			{ 
+				return  r.docMarker(s);
 			}
 			throw new System.ArgumentException("Invalid argument type for function: HideDrawList.docMarker");
 		}
@@ -184,9 +195,10 @@
 			{ 
 				return  r.help();
 			}
-			if((o1 is string)) 
-			{ 
-				return  r.help((string)o1);
+			string s;
+			if(tryGetString(o1, out s)) 
+			{ 
+				return  r.help(s);
 			}
 			throw new System.ArgumentException("Invalid argument type for function: HideDrawList.help");
 		}
@@ -322,5 +334,18 @@
 		{
 			return  r.getDisplayString();
 		}
+
+		/// <summary>
+		/// Tells whether a loosely typed argument can stand for a string, and hands that string
+		/// back in s. Null qualifies, because a COM client may pass a string that was never set.
+		/// Missing does not, so an omitted argument is never mistaken for a null one.
+		/// </summary>
+		private static bool tryGetString(object o, out string s)
+		{
+			s = o as string;
+			// A null s is only a real null string when the argument itself was null. Otherwise
+			// the argument had some other type.
+			return (s != null) || (o == null);
+		}
 	} // class HideDrawListImpl
 } // package FenteVo
